The tab headers can be coloured per TabItem from XAML for only two states, normal and active. Each state has its own background, text and border brushes. A header under the mouse pointer cannot get colours of its own, so a style has no per-tab value to switch to on mouse-over.

Please add hover counterparts for the background, text and border brushes. They should be settable on a TabItem from XAML as HeaderHoverBackground, HeaderHoverTextColor and HeaderHoverBorderBrushColor. Unset values should read back sensibly, and the existing properties should behave exactly as today.

The class is a set of attached brush properties for TabItem. Each one follows the same shape: a DependencyProperty registered with RegisterAttached and typed as SolidColorBrush, a static Set method that calls tabItem.SetValue, and a static Get method that calls tabItem.GetValue and returns a fresh brush if the stored value is null. There are pairs for the normal and active header background, for the normal and active text colour, and for the normal and active border brush. There is also the separate SingleHeaderNormalBackground. XAML resolves an attached property by the Get/Set naming, so a property only exists for XAML authors once both accessors and the registered field are present under matching names.

What is missing is the third interaction state a tab header normally has: the pointer hovering over it. Nothing in the class stores a hover brush. A tab style that wants a mouse-over trigger therefore has two options. It can hard-code a colour, or it can reuse the normal or active brushes. Neither lets one tab differ from another, and per-tab colouring is the whole point of this class. Writing HeaderHoverBackground on a TabItem in XAML today fails to load, because no attachable property of that name exists on the type.

I want to add three properties, HeaderHoverBackground, HeaderHoverTextColor and HeaderHoverBorderBrushColor, built exactly like their siblings. I considered a single hover brush used for everything, since it would be smaller. But the normal and active states each split into background, text and border, and a single brush cannot give readable text on a coloured hover background. Keeping the same three-way split means a style author can mirror the existing setters one for one. I also considered deriving the hover colour from the normal brush, for example by lightening it. That would hide a colour choice inside code the XAML author cannot see, and it does not fit a class whose only job is to carry brushes the author supplies.

Each new property goes next to the pair it belongs with. Hover background follows the active background, hover text colour follows the active text colour, and hover border follows the active border. Anyone reading one concern sees all three states together. The header comment at the top of the file says the class declares seven attached brush properties and mentions only background, text and border colours in general. After this it declares ten, so I am rewording that comment to give the new count and name the normal, active and mouse-over states. Otherwise the comment becomes false.

For defaults, I copy the normal-state registrations. Hover background defaults to White like HeaderNormalBackground, hover text to White like HeaderNormalTextColor, and hover border to Transparent like HeaderNormalBorderBrushColor. A tab with no hover brush then has hover defaults equal to its normal defaults. When a style adopts the new properties, its appearance does not jump unless someone sets a hover colour. Each getter's null fallback uses the same colour as the registered default. The existing GetHeaderActiveBorderBrushColor does not do this: its metadata default is Transparent, but it substitutes White for a stored null. I am not copying that mismatch into the hover border. Its getter returns Transparent for both an unset and a null value. I am also leaving the active border accessor exactly as it is, because changing it would alter what existing tabs read.

Here are two examples. Take a TabItem with no hover values set. Today GetHeaderNormalBackground returns the White brush from the metadata, and there is nothing to ask for a hover colour. After the change, GetHeaderHoverBackground on the same tab also returns White, and GetHeaderHoverBorderBrushColor returns Transparent. Now take a TabItem where the XAML sets HeaderHoverBackground to a red brush and HeaderHoverTextColor to black. Today that markup does not load. After the change it loads, GetHeaderHoverBackground returns the red brush and GetHeaderHoverTextColor returns the black one. GetHeaderNormalBackground and GetHeaderActiveBackground still return whatever they returned before, because they use separate registered properties.

The new Set methods call SetValue, which stores a local value on that one TabItem. Setting a hover brush on one tab does not leak to its neighbours, and a local value still beats a style setter for the same property. This matches how the existing Set methods behave. The fields are static readonly and placed after their accessors like the others. Type initialisation registers them before any accessor can run, so the order within the class does not matter.

Outside this class, the properties only take visual effect once a tab template or style reads them in a mouse-over trigger. That template probably lives in a resource dictionary elsewhere in the library and still has to be checked and wired up as a follow-up. This class only makes the values available. Nothing existing changes name, type, default or fallback, so current XAML and code that use the seven original properties keep getting the same brushes.

A test should pin down three things. First, each hover getter returns its default on a fresh TabItem: White, White and Transparent. Second, a value passed to each Set method comes back unchanged from the matching Get method. Third, explicitly storing null yields a brush of the same colour as the default, and in particular Transparent for the hover border. A further check should confirm that setting a hover brush leaves the normal and active getters on the same tab unchanged. Loading a small XAML fragment that sets all three hover properties on a TabItem would also confirm XAML resolves the accessor names.

@@ -1,7 +1,8 @@
 /*
- * Declares seven attached brush properties that XAML can set on individual TabItem elements to
- * control header background, text and border colours, plus a separate background used for a single
- * header. Each property has three parts that go together: a registered DependencyProperty field, a
+ * Declares ten attached brush properties that XAML can set on individual TabItem elements to
+ * control header background, text and border colours for the normal, active and mouse-over
+ * states, plus a separate background used for a single header. Each property has three parts
+ * that go together: a registered DependencyProperty field, a
  * static Set method that stores a brush on the TabItem, and a static Get method that reads it
  * back. The Get and Set names match the registered names, which is what lets XAML find them as
  * attached properties. Each getter substitutes a fresh brush when the stored value is null.
@@ -99,6 +100,24 @@
             DependencyProperty.RegisterAttached("HeaderActiveBackground", typeof(SolidColorBrush),
             typeof(TabItemAttachedProperties), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
+        public static void SetHeaderHoverBackground(TabItem tabItem, SolidColorBrush brush)
+        {
+            // The hover background is stored apart from the normal and active backgrounds, so a
+            // style trigger can switch to it while the mouse is over this header.
+            tabItem.SetValue(HeaderHoverBackgroundProperty, brush);
+        }
+        public static SolidColorBrush GetHeaderHoverBackground(TabItem tabItem)
+        {
+            // Unset and null both resolve to White, the same as the normal background default.
+            object value = tabItem.GetValue(HeaderHoverBackgroundProperty);
+            if (value == null)
+                return new SolidColorBrush(Colors.White);
+            return (SolidColorBrush)value;
+        }
+        public static readonly DependencyProperty HeaderHoverBackgroundProperty =
+            DependencyProperty.RegisterAttached("HeaderHoverBackground", typeof(SolidColorBrush),
+            typeof(TabItemAttachedProperties), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
         public static void SetHeaderNormalTextColor(TabItem tabItem, SolidColorBrush brush)
         {
             // Only the text brush changes here, and only on the TabItem that is passed in.
@@ -135,6 +154,24 @@
             DependencyProperty.RegisterAttached("HeaderActiveTextColor", typeof(SolidColorBrush),
             typeof(TabItemAttachedProperties), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
+        public static void SetHeaderHoverTextColor(TabItem tabItem, SolidColorBrush brush)
+        {
+            // This stores the text brush for the mouse-over state; the normal and active text
+            // brushes keep their own values.
+            tabItem.SetValue(HeaderHoverTextColorProperty, brush);
+        }
+        public static SolidColorBrush GetHeaderHoverTextColor(TabItem tabItem)
+        {
+            // Unset and null both resolve to White here.
+            object value = tabItem.GetValue(HeaderHoverTextColorProperty);
+            if (value == null)
+                return new SolidColorBrush(Colors.White);
+            return (SolidColorBrush)value;
+        }
+        public static readonly DependencyProperty HeaderHoverTextColorProperty =
+            DependencyProperty.RegisterAttached("HeaderHoverTextColor", typeof(SolidColorBrush),
+            typeof(TabItemAttachedProperties), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
         public static void SetHeaderNormalBorderBrushColor(TabItem tabItem, SolidColorBrush brush)
         {
             // The normal border brush is stored independently of the active border brush, so
@@ -173,5 +210,23 @@
         public static readonly DependencyProperty HeaderActiveBorderBrushColorProperty =
             DependencyProperty.RegisterAttached("HeaderActiveBorderBrushColor", typeof(SolidColorBrush),
             typeof(TabItemAttachedProperties), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+
+        public static void SetHeaderHoverBorderBrushColor(TabItem tabItem, SolidColorBrush brush)
+        {
+            // This stores the border brush for the mouse-over header state on the given TabItem.
+            tabItem.SetValue(HeaderHoverBorderBrushColorProperty, brush);
+        }
+        public static SolidColorBrush GetHeaderHoverBorderBrushColor(TabItem tabItem)
+        {
+            // Both an unset value and a stored null resolve to Transparent, matching the
+            // registered default.
+            object value = tabItem.GetValue(HeaderHoverBorderBrushColorProperty);
+            if (value == null)
+                return new SolidColorBrush(Colors.Transparent);
+            return (SolidColorBrush)value;
+        }
+        public static readonly DependencyProperty HeaderHoverBorderBrushColorProperty =
+            DependencyProperty.RegisterAttached("HeaderHoverBorderBrushColor", typeof(SolidColorBrush),
+            typeof(TabItemAttachedProperties), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
     }
 }
